Checking whether an alternate belongs to a scenario only works today if the caller holds both loaded objects, even though the lookup needs nothing but their two UIDs. Code that has just a scenario UID must load the scenario first, and code with several alternates must write its own loop and null test.

Let callers look up an assignment from the alternate and scenario UIDs. Also let them ask whether one alternate, or all of a set, belongs to a scenario given by UID, and which of a set are missing. Existing lookups must keep working unchanged.

The pair lookup goes through GetCommand, whose only constructor takes an Alternate and an AlternateScenario. All it does with them is read alternate.UID and scenario.UID and store those under kAlternateUID and kAlternateScenarioUID in mColumnValues. So the lookup is really a question about two Guids, but the signature insists on two loaded business objects. Nothing else about either object influences the result.

That matters because scenario matching elsewhere in the program starts from a scenario UID: it compares the number of assignments under that UID with the number of alternates it has, and then tests each alternate except the first against a scenario object for a non-null assignment. Any other code with the same question has to repeat that loop, and has to know that null means the alternate is not part of the scenario. The factory for these rows is the natural home for that rule.

I start at the bottom, with GetCommand. It gets a constructor taking the two Guids, which does the storing, and the object constructor chains to it with alternate.UID and scenario.UID. The column names are then written in one place only, and both routes fill mColumnValues identically. I prefer this to a second command class, which would duplicate the keying and could drift from it. A null alternate or scenario still fails on reading UID, as it does now.

On top of that I add a GetAlternateScenarioAssignment overload taking the job, the alternate UID and the scenario UID. There is already an overload with a job and a single Guid, and that one means the UID of the assignment row itself. The two differ in argument count, so the compiler cannot confuse them, but a reader might. The single-Guid overload has no comment, so I give it one saying whose UID it expects. The new overload's comment warns about argument order, because two swapped Guids compile happily and would most likely just find nothing.

The membership questions come next. IsAlternateInScenario turns the null convention into a bool for one pair. AreAlternatesInScenario answers yes or no for a set, and GetAlternatesMissingFromScenario returns the alternates that have no assignment. I want both set forms, because a yes or no check can stop at the first gap, while a caller that wants to tell the user what is missing needs the whole list. Both take the alternates as objects, since that is what callers hold and what they will want back, and the scenario as a UID.

Take a scenario S that holds alternates A and B, and a caller asking about A, B and C. With the present code, passing A.UID and S.UID as a pair does not compile, as no overload accepts them; the caller must have S loaded and make three calls with its own null tests. With the new members, IsAlternateInScenario is true for A and B and false for C, GetAlternatesMissingFromScenario returns a list holding only C, and AreAlternatesInScenario returns false. If the caller passes C first, the yes or no form returns after one lookup, since All stops at the first false.

Some edges deserve stating in the comments. AreAlternatesInScenario is a subset test: asking about A alone against S gives true although S also holds B. Exact matching still needs a comparison of counts, so I do not present this as a replacement for that. An empty set gives true and an empty missing list, which are consistent with each other. An alternate passed twice and missing is reported twice, in the order given; I see no reason to remove duplicates on the caller's behalf.

I considered fetching all assignments of the scenario once and comparing in memory, which may mean fewer lookups for a large set. I stay with one pair lookup per alternate, because it gives exactly the answer the existing pair lookup gives and needs no assumption about how an assignment exposes its alternate. Scenarios probably hold few alternates, so the cost should be modest, though that is an inference. ToList makes the missing list a snapshot, so the lookups run once and not again on every enumeration.

Compatibility is simple. The object constructor of GetCommand and the existing lookups keep their signatures, and everything else is additive. The file needs System.Collections.Generic for List and IEnumerable, and System.Linq for Where, All and ToList. The header comment lists what callers can do with the factory, so it should mention the membership questions too.

A test should create a scenario with two alternates and a third left out. It should pin that the UID overload and the object overload find the same assignment, that the missing list holds only the third alternate, and that the set check is false with the third and true without it. The subset case and the empty set belong there too, because those are the two answers a reader could reasonably guess wrong.

@@ -1,10 +1,13 @@
 /*
  * Single factory for AlternateScenarioAssignment rows. Callers find or create the row for an
- * (alternate, scenario) pair, or fetch one by UID. Pair lookups use GetCommand, which is keyed on
+ * (alternate, scenario) pair, or fetch one by UID. They can also ask whether one or several
+ * alternates belong to a scenario known only by its UID. Pair lookups use GetCommand, keyed on
  * the pair's two UIDs, and CreateCommand builds a new row from the job, alternate and scenario it
  * holds. Initialize must run once to register the table name.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 
 using TalvoNix.JobServices;
@@ -49,10 +52,18 @@
             /// <summary>
             /// Sets the two column values that the lookup is keyed on.
             /// </summary>
+            public GetCommand(Guid alternateUID, Guid scenarioUID)
+            {
+                mColumnValues[AlternateScenarioAssignment.kAlternateUID] = alternateUID;
+                mColumnValues[AlternateScenarioAssignment.kAlternateScenarioUID] = scenarioUID;
+            }
+
+            /// <summary>
+            /// Keys the lookup on the UIDs of the given alternate and scenario.
+            /// </summary>
             public GetCommand(Alternate alternate, AlternateScenario scenario)
+                : this(alternate.UID, scenario.UID)
             {
-                mColumnValues[AlternateScenarioAssignment.kAlternateUID] = alternate.UID;
-                mColumnValues[AlternateScenarioAssignment.kAlternateScenarioUID] = scenario.UID;
             }
         }
 
@@ -77,6 +88,18 @@
             return (AlternateScenarioAssignment)GetBusinessObject(job, new GetCommand(alternate, scenario));
         }
 
+        /// <summary>
+        /// Same lookup for callers that hold only the UIDs of the pair. The alternate's UID comes
+        /// first. The result is null if the alternate is not part of the scenario.
+        /// </summary>
+        public AlternateScenarioAssignment GetAlternateScenarioAssignment(Job job, Guid alternateUID, Guid scenarioUID)
+        {
+            return (AlternateScenarioAssignment)GetBusinessObject(job, new GetCommand(alternateUID, scenarioUID));
+        }
+
+        /// <summary>
+        /// Fetches an assignment by its own UID, not by the UID of its alternate or scenario.
+        /// </summary>
         public AlternateScenarioAssignment GetAlternateScenarioAssignment(Job job, Guid UID)
         {
             return (AlternateScenarioAssignment)GetBusinessObject(job, UID);
@@ -88,6 +111,28 @@
         protected override BusinessObject CreateExistingBusinessObject(Job job, Object[] columnValues)
         {
             return new AlternateScenarioAssignment(job, columnValues, this);
+        }
+
+        public bool IsAlternateInScenario(Job job, Guid alternateUID, Guid scenarioUID)
+        {
+            return GetAlternateScenarioAssignment(job, alternateUID, scenarioUID) != null;
+        }
+
+        /// <summary>
+        /// True if every given alternate is part of the scenario, which may hold others as well.
+        /// An empty set gives true. The check stops at the first alternate that is missing.
+        /// </summary>
+        public bool AreAlternatesInScenario(Job job, IEnumerable<Alternate> alternates, Guid scenarioUID)
+        {
+            return alternates.All(x => IsAlternateInScenario(job, x.UID, scenarioUID));
+        }
+
+        /// <summary>
+        /// Returns those of the given alternates that are not part of the scenario, in the order given.
+        /// </summary>
+        public List<Alternate> GetAlternatesMissingFromScenario(Job job, IEnumerable<Alternate> alternates, Guid scenarioUID)
+        {
+            return alternates.Where(x => !IsAlternateInScenario(job, x.UID, scenarioUID)).ToList();
         }
 
         protected class CreateCommand : CreateBusinessObjectCommand
